When a login fails while Caps Lock is on, the error dialog shows only the connect error, so a user who typed the password in the wrong case gets no clue. If a password was entered, the dialog should also mention Caps Lock, keeping the original error text.

When the connect throws, the handler shows exception.Message and nothing else, then moves focus to the password box. That text comes from whatever failed underneath, which probably knows nothing about the keyboard. Because the password box masks its text, a user with Caps Lock on cannot see that the case is wrong, and may well repeat the same mistake on the next try.

I want the hint in the failure message itself, since that is when the user is looking for a cause. Refusing to connect while Caps Lock is on would be wrong, because a password may really be in capitals. Guessing from the exception whether the password was at fault would tie the form to error texts it does not control. So the exception's message stays first and unchanged, and the hint follows as a separate paragraph that only says the password may have the wrong case. Control.IsKeyLocked gives the key state directly, and a small method that builds the text keeps the catch block simple.

Suppose the exception says "Access denied", the password box holds "SECRET" and Caps Lock is on. Today the dialog reads just "Access denied". With the change it reads "Access denied", a blank line, then "Caps Lock is on, so the password may have been typed in the wrong case." With Caps Lock off, the text is still only "Access denied". With an empty password box it is too, even if Caps Lock is on, because no password could have been mistyped.

The key state is read when the failure is reported, not while the password is typed, so toggling the key in between can hide the hint or show it needlessly. The cautious wording makes that acceptable. The class summary says a failed connect shows its message, so it should mention the hint as well. Tests should pin the two cases that leave the message untouched and the one that extends it; the caption, buttons, icon and focus move stay as they are.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Asks for the data source name, user and password and connects the server. A failed
-	/// connect shows its message and leaves the dialog open for another try.
+	/// connect shows its message, followed by a hint if Caps Lock may have spoiled the password,
+	/// and leaves the dialog open for another try.
 	/// </summary>
 	public class LoginForm : System.Windows.Forms.Form
 	{
@@ -145,6 +146,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the text to show for a failed connect. The password box masks its text, so a
+		/// password typed with Caps Lock on looks right; the hint points the user to it.
+		/// </summary>
+		private string GetFailureText(Exception exception)
+		{
+			string text = exception.Message;
+			if (passwordTextBox.TextLength > 0 && Control.IsKeyLocked(Keys.CapsLock))
+			{
+				text += Environment.NewLine + Environment.NewLine
+					+ "Caps Lock is on, so the password may have been typed in the wrong case.";
+			}
+			return text;
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -159,7 +175,7 @@
 			}
 			catch (Exception exception)
 			{
-				MessageBox.Show(this, exception.Message, "Log in failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, GetFailureText(exception), "Log in failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Focus moves to the password box so the next try can start there. The other
 				// fields keep their text.
 				passwordTextBox.Focus();
